The material extension query cannot pick out materials whose current stock has fallen under the lower safety limit or risen over the upper one. Today a caller has to write that comparison as raw SQL in OtherWhere and get the brackets right alongside any other text there.

Let a caller ask for stock below the minimum, above the maximum, or outside either limit, in both the paged and unpaged queries. The choice must narrow whatever conditions are already set, even ones containing "or". Stock exactly on a limit counts as fine. Queries that do not ask must send the same SQL as now.

The view behind this query holds StorageQty, SafeQtyMin and SafeQtyMax side by side, and the obvious question to ask of those three is which materials are out of bounds. The class offers nothing for it. The nearest tool is OtherWhere, which is raw text placed into the where clause as it stands, so each caller who wants a shortage list has to spell out the column comparison by hand.

A where parameter is a poor fit. It wraps a column, a value and an operator, and its value is documented as a string written into the SQL exactly as given. One could pass another column's name as that value, but it reads as a trick, and it only covers one side at a time. "Outside either limit" needs an "or" between two comparisons, and a single column, value and operator cannot say that.

So I want a setting on the query object itself: an enum named SafeStockFilter with None, BelowMin, AboveMax and OutOfRange, exposed through a SafeStock property. Two booleans would also work, but then both being true would have to mean "either", which a reader could easily take as "both at once". Four named choices leave no such doubt. The constructor sets None explicitly, next to the view name, in keeping with how that constructor already assigns its fields.

The part that needs care is how the new condition meets the text that is already there. OtherWhere may hold a top-level "or", and "and" binds tighter in SQL. Simply putting " and StorageQty < SafeQtyMin" at the end would attach the comparison to the last alternative only, and the result would contain materials that are not short at all.

Take the unpaged query with no where parameters and OtherWhere set to "ModuleID = 3 or ModuleID = 4". At present the where text is " where ModuleID = 3 or ModuleID = 4". With OutOfRange chosen it becomes " where (ModuleID = 3 or ModuleID = 4) and (StorageQty < SafeQtyMin or StorageQty > SafeQtyMax)", followed by the space and the sort text as before. With None it stays exactly what it is at present.

I bracket the whole existing condition and not just the OtherWhere part. If where parameters and an "or" in OtherWhere are both present, bracketing OtherWhere alone would change how those two combine, so switching the filter on could bring in or lose rows for a reason unrelated to stock. Wrapping everything means the filtered result is always a subset of what the same query returns without the filter. That rule is easy to state and easy to check.

The two query paths differ in one respect: the unpaged text opens with " where ", while the paged text has no keyword because it goes to Run as its own argument. One helper, AppendSafeStock, can serve both if it is told which opening the text carries. It puts the opening bracket after that many characters, or writes the opening itself when the text is empty. For a paged query with no conditions, the where text is an empty string at present and becomes "StorageQty < SafeQtyMin" under BelowMin; the unpaged equivalent is " where StorageQty < SafeQtyMin". Building the condition separately in each path would invite the two to drift apart.

The call belongs after OtherWhere has been handled and just before Run in each path, since only then is the full condition known. In the paged path this also means the filter is part of the where text given to Run. The count that comes back through o_allrecord_cnt is therefore probably the count of filtered rows, which is what a pager needs, though that depends on how Run uses its where argument and should be checked. Filtering the returned table afterwards would be wrong there, because pages would come back short.

The comparisons are strict. With SafeQtyMin at 10 and SafeQtyMax at 100, a StorageQty of 5 is kept by BelowMin and by OutOfRange, 120 is kept by AboveMax and by OutOfRange, and 10 or 100 is kept by none of the three. A null needs a word too: a comparison against it is never true in SQL, so a material without a lower limit does not show up as short. Under OutOfRange it can still be kept if its quantity exceeds an upper limit that is set. I think that is the sensible reading, and the comment on the enum says so. If some data stores zero to mean "no upper limit", AboveMax would list those rows; whether that happens has to be checked against the data.

Two smaller edges remain. A number cast to the enum that matches no member behaves as None, because the switch falls through to an empty condition. And OtherWhere is still raw text, so anything in it that is not a plain condition, such as a trailing SQL comment, would swallow or upset the closing bracket. That only matters once a filter is chosen, and the property is documented as working on conditions.

Existing callers need no attention. CProduce passes these objects on to Query with a sort and a connection, or with page size, page index and direction, and none of those signatures move. Because the setting travels on the object, those methods should carry it without knowing about it. The file's opening comment should mention the filter, as it describes how the where text is put together.

A test should pin down the SQL text more than the rows. For each path I would check None against the present text, each of the three filters with no other condition, and OutOfRange with an OtherWhere containing "or", looking at where the brackets fall. A small set of rows below, on, between and above the limits, plus one with a null minimum, then confirms the strictness and the null behaviour.

@@ -5,7 +5,8 @@
  * through the Add overloads and then call Query. Query reads ParaDescription's show and where
  * keys, joins them with OtherWhere and the sort text, and runs the result on a SqlConnection. The
  * unpaged path builds one complete statement, while the paged path hands separate pieces, with
- * page size and index, to a Run overload.
+ * page size and index, to a Run overload. When SafeStock is set, both paths also compare the
+ * stock quantity with its safety limits, on top of every other condition.
  */
 namespace PelteVio.Produce 
 { 
@@ -138,6 +139,40 @@
 		}
 		#endregion
 		
+		#region 安全库存筛选
+		/// <summary>
+		/// Chooses which rows Query keeps by comparing StorageQty with the safety limits of the same
+		/// row. A quantity equal to a limit is within range. A comparison with null is never true in
+		/// SQL, so a missing limit never counts as crossed.
+		/// </summary>
+		public enum SafeStockFilter
+		{
+			/// <summary>No comparison is made.</summary>
+			None = 0,
+			/// <summary>StorageQty is below SafeQtyMin.</summary>
+			BelowMin = 1,
+			/// <summary>StorageQty is above SafeQtyMax.</summary>
+			AboveMax = 2,
+			/// <summary>Either of the two above.</summary>
+			OutOfRange = 3
+		}
+		private SafeStockFilter _safestock;
+		/// <summary>
+		/// Narrows the rows left by the where parameters and OtherWhere. Starts as None.
+		/// </summary>
+		public SafeStockFilter SafeStock
+		{
+			get
+			{
+				return this._safestock;
+			}
+			set
+			{
+				this._safestock = value;
+			}
+		}
+		#endregion
+		
 		#region 构造函数
 		/// <summary>
 		/// Private, so instances come only from Instance(). _arraylist keeps the registration
@@ -155,6 +190,7 @@
             // The Query methods below write the view name as literal text rather than reading this
             // field, so both must change together if the view changes.
             this._viewname = "v_MaterialExtend";
+            this._safestock = SafeStockFilter.None;
 			
             _arraylist.Add( "ID" );
 			this._column_list.Add("ID","ID");
@@ -231,6 +267,50 @@
 		public static CQueryPara_90030 Instance()
 		{
 			return new CQueryPara_90030();
+		}
+		#endregion
+		
+		#region 私有方法
+		/// <summary>
+		/// Gives the SQL condition for SafeStock, or an empty string when there is none. The
+		/// OutOfRange pair has its own brackets because it may be joined to other text with "and".
+		/// </summary>
+		private string GetSafeStockWhere()
+		{
+			switch(this._safestock)
+			{
+				case SafeStockFilter.BelowMin:
+					return "StorageQty < SafeQtyMin";
+				case SafeStockFilter.AboveMax:
+					return "StorageQty > SafeQtyMax";
+				case SafeStockFilter.OutOfRange:
+					return "(StorageQty < SafeQtyMin or StorageQty > SafeQtyMax)";
+				default:
+					return "";
+			}
+		}
+		
+		/// <summary>
+		/// Adds the SafeStock condition to a finished where text. v_opening is what that text starts
+		/// with when it is not empty: " where " in the unpaged path, "" in the paged one.
+		/// </summary>
+		private void AppendSafeStock(System.Text.StringBuilder v_wheretext,string v_opening)
+		{
+			string v_safestock = this.GetSafeStockWhere();
+			if(v_safestock == "")
+			{
+				return;
+			}
+			if(v_wheretext.Length>0)
+			{
+				// The earlier conditions are bracketed as a whole, since OtherWhere may hold an "or".
+				v_wheretext.Insert(v_opening.Length,"(");
+				v_wheretext.Append(") and " + v_safestock);
+			}
+			else
+			{
+				v_wheretext.Append(v_opening + v_safestock);
+			}
 		}
 		#endregion
 		
@@ -330,6 +410,8 @@
 					v_wherecolumnname.Append(" where " + this.OtherWhere);
 				}
 			}			
+			// Comes after OtherWhere so that it narrows the complete condition.
+			this.AppendSafeStock(v_wherecolumnname," where ");
 			// v_sort is appended verbatim after a space, so it must hold its own "order by"
 			// keyword if the rows should be sorted.
 			System.Data.DataTable v_datatable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showcolumnname.ToString() + v_wherecolumnname.ToString() + " " + v_sort,v_connection);
@@ -404,6 +486,8 @@
 					v_wherecolumnname.Append(this.OtherWhere);
 				}
 			}
+			// Comes after OtherWhere, as in the unpaged path, but without the keyword.
+			this.AppendSafeStock(v_wherecolumnname,"");
 			// Run receives the view name, where text, column list, sort, page size, page index and
 			// connection. o_allrecord_cnt is passed by ref so that Run can write a count back to
 			// the caller.
